A street-address report hands out its address only as separate strings. Anyone who wants to show or print it has to fetch each part, decide the order, and avoid blank lines and stray commas when a part is missing. Every caller that displays an address has to repeat that work, and can easily get it slightly wrong.

Please let callers ask a report for its address as ready-to-display lines, with missing parts left out cleanly. The COM contract must stay exactly as it is, and existing implementers and callers must keep compiling and behaving as they do today.

The interface mirrors a native COM interface and exposes the address as individual getters, each returning a BSTR as a managed string. That is right for interop, but nothing here puts the pieces together. A caller who wants a label has to call six getters and write the joining rules, and the awkward part is always the same: what to do when a piece is absent.

The obvious spot for a combined method is the interface itself, but that is the one place it cannot go. The header says the runtime calls methods by slot position and the declaration order must match the native interface exactly. A member with no native counterpart would claim a slot past the end of the real vtable, and calling it would jump into whatever lies there. It would also break CivicAddressReportClass, which implements ICivicAddressReport and would suddenly lack a member.

So I put the helper beside the interface, as an extension method in a static class in the same namespace. It reads like a method on the report, works for anything typed as ICivicAddressReport, including CivicAddressReport and CivicAddressReportClass, and leaves the vtable alone. No existing name or signature changes. I also put a short summary on the interface saying that managed-only helpers belong in that class, because the next person with a similar idea will be tempted by the interface first.

For the result I prefer an array of lines to one formatted string. A console tool wants line breaks, a grid cell wants commas, and a label may want one control per line; an array serves all of them through a plain String.Join. The order is address line 1, address line 2, a locality line, then country or region. The locality line is city, a comma, then state or province and postal code separated by a space. That layout will not suit every country, so the comment states it openly, and callers with other conventions still have the individual getters.

Take a report with "1 Main Street", an empty second line, "Springfield", an empty state, "12345" and "US". Today the caller holds those six strings, and simple concatenation in that layout gives a blank second line and "Springfield,  12345" with a doubled space. With GetAddressLines the result is three elements: "1 Main Street", "Springfield, 12345" and "US". If the city is empty too, the locality line is just "12345", with no leading comma. If all six are empty, the array is empty rather than null, so a caller can loop or join without a special case.

Both null and empty strings count as missing. A null BSTR arrives as a null string, and a provider without a value probably returns an empty one, so String.IsNullOrEmpty covers both. I do not trim or otherwise alter text that is present, because correcting provider data is not this helper's business. A value holding only spaces therefore still counts as present.

Failures need a deliberate decision. The getters already turn a failure HRESULT into an exception, and I let that pass through. Swallowing it would make an address that could not be read look like one that is merely short, and the caller could not tell the two apart. Whether a real provider fails or returns an empty string for an absent field still has to be checked against a device; if it fails, the caller sees the same exception that the single getter gives today.

The helper needs only List<string>, hence the System.Collections.Generic import. The header comment should mention it, since the file no longer holds just the interface. Tests can use a small managed class implementing the interface, with no sensor involved. They should pin down the full six-part case, an empty second line, each combination of missing city, state and postal code, the all-missing case giving an empty array, and an exception from one getter reaching the caller unchanged.

@@ -2,14 +2,21 @@
  * Declares the vtable-bound COM interface for a street-address report. It derives from IUnknown
  * only, so the runtime calls its methods by slot position. The order of declarations must
  * therefore match the native interface exactly.
+ *
+ * A managed helper that turns a report into printable address lines sits beside the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace LocationApiLib
 {
     // C0B19F70-4ADF-445D-87F2-CAD8FD711792
+    /// <summary>
+    /// Every member declared here stands for a native vtable slot. Managed-only helpers belong in
+    /// CivicAddressReportExtensions instead.
+    /// </summary>
     [Guid("C0B19F70-4ADF-445D-87F2-CAD8FD711792")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport()]
@@ -32,7 +39,8 @@
         
         /// <summary>
         /// The getters return BSTRs as managed strings. A failure HRESULT is thrown as an exception
-        /// instead of being returned.
+        /// instead of being returned. CivicAddressReportExtensions.GetAddressLines combines the
+        /// address parts for display.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -64,4 +72,42 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         uint GetDetailLevel();
     }
+    
+    public static class CivicAddressReportExtensions
+    {
+        /// <summary>
+        /// Returns the address as display lines: address line 1, address line 2, "city, state
+        /// postal code", country or region. Null or empty parts are left out together with their
+        /// separators, so the array is empty if the report holds no address text. An exception
+        /// from any getter reaches the caller.
+        /// </summary>
+        public static string[] GetAddressLines(this ICivicAddressReport report)
+        {
+            List<string> lines = new List<string>();
+            AddPresent(lines, report.GetAddressLine1());
+            AddPresent(lines, report.GetAddressLine2());
+            
+            string city = report.GetCity();
+            string region = JoinPresent(report.GetStateProvince(), " ", report.GetPostalCode());
+            AddPresent(lines, JoinPresent(city, ", ", region));
+            
+            AddPresent(lines, report.GetCountryRegion());
+            return lines.ToArray();
+        }
+        
+        private static void AddPresent(List<string> lines, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+                lines.Add(text);
+        }
+        
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second;
+            if (String.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
+        }
+    }
 }
